Double-clicking a cell in the cashier report opens the sales rows behind it, but a row that stands for one business date ignores that date. In 按日期统计 and 收银员明细, clicking one day shows sales from the whole queried range, so the detail cannot be checked against the figure clicked. The seven-day limit also stops the drill-down on a long query, even when the clicked row covers one day. Such a row should open only its own day, whatever the length of the query. Other modes, and rows without a usable date, should keep today's selection and limit.

The drill-down in dw_report_DoubleClick takes two things from the clicked row: code, which becomes a filter on sell_waste_day.receid, and organ, which becomes an exists condition on sys_depart. It never reads busdate. The only dates it works with come from the stored query, through startdate and enddate, so every row gets the same period however narrow the row itself is.

That is right when a row adds up the entire period, as in the modes grouped by cashier or by organization. It is wrong when the report is broken down by day. 按日期统计 gives a row per date, and 收银员明细 probably gives a row per cashier and date, since it keeps the busdate column on display. In both, the figure under the mouse belongs to one day while the detail window answers for all of them.

Take a query from 2024-05-01 to 2024-05-05 grouped by date, and a double-click on sum_alipay in the row for 2024-05-03. Today ldt_startdate is 1 May and ldt_enddate is 5 May, the seven-day check passes, and the payment condition looks for matching receipts anywhere in those five days. Nothing mentions 3 May, so the user gets five days of receipts for a one-day figure. With the row's date applied, the sales rows must have a selldate from '2024-05-03 00:00:00' up to, but not including, one day later.

The second symptom has the same cause. The check returns when ldt_startdate is earlier than ldt_enddate minus seven days. For a query over the whole of May the cutoff is 24 May, 1 May lies before it, and the double-click silently does nothing. The limit presumably exists to keep the detail query small, but a row for 15 May asks for one day only. Once the range is taken from the row, start and end are both 15 May and there is no reason to refuse.

So the first step is to find out whether the clicked row has a day at all. GetDrillDay returns a nullable date and answers null unless is_type is one of the two modes that carry a date per row. I don't want to trust busdate in the other modes: the column is hidden there, and whatever the query puts in it may be an arbitrary date from the period. Filtering on that would drop sales that really are part of the total. An explicit list of two modes is safer than testing whether the field happens to be filled.

Reading the value needs some care because I don't know the column's type. GetItemString suits code and organ, but it may well fail on a date column, and a typed date getter would fail on a text column. The report already exports its rows through ExportJson when the layout is rebuilt, so I export just the clicked row and take busdate with GetString. The result then goes through the same IsDateTime and DateTime.Parse pair that the query dates use. I still have to check that the first two arguments are the first and last row, which the existing call with 1 and RowCount strongly suggests.

If busdate is null, or its text is not a date, GetDrillDay returns null and the drill-down behaves as it does for a row without a day: the query's own range applies, and so does the seven-day limit. That seems better than refusing outright, because the user still gets what they get now. I also cut the parsed value to its date part, so a busdate that carries a time cannot push the one-day window into the following morning.

The range then has two sources, and I put the choice in one place, SetDrillRange. Given a day, it sets both ends to it and allows the drill-down. Without one, it parses startdate and enddate exactly as now, leaves the caller's defaults of 2000-01-01 and today where a date does not parse, and returns whether the start is no earlier than seven days before the end. A query from the 1st to the 8th still goes through and one from the 1st to the 9th is still refused.

Narrowing only the outer rows would not be enough. The payment and 退货 conditions are sub-selects that tie lines together by posid and receipt inside a date range. If receipt numbers start again each day, which I have not confirmed, receipt 17 paid in cash on 3 May would pass a card filter because receipt 17 on 4 May was paid by card. Both levels therefore have to use the clicked day, and since ldt_startdate and ldt_enddate feed all three sub-selects, setting them covers every case, including 其它.

Those three sub-selects repeat the same range and the same receipt match, differing only in the line they look for. I gather the shared part in GetDrillReceiptWhere, and the date condition itself in GetDrillDateWhere, which serves the outer rows as well. That way the clicked day cannot be applied in one condition and forgotten in another. The order of the conditions inside the sub-select changes, but they are all joined with and, so the selection is the same.

There is one small difference in the text sent to the server. Today ldt_startdate goes into string.Format as a plain DateTime, so its form follows the regional settings of the workstation. The shared helper writes yyyy-MM-dd HH:mm:ss instead. This keeps the same precision to the second, and it means the day filter and the sub-selects always spell a date the same way.

I considered overwriting startdate and enddate in the cloned dictionary with the clicked day, which would need very little code. The report-wide conditions are built from that clone, however, and the start of a query may carry a time of day that matters on its first date. Replacing it with midnight could let in sales that the report itself left out. Adding the day as a further condition keeps the query's own bounds and intersects with them, just as the row's organization and cashier already do.

The filters taken from the clicked row belong together, so GetDrillRowWhere holds all three: day, organization and cashier. The last two keep their present conditions, including null read as empty and SqlText around the values. The table name in the new day condition is written as sell_waste_day, so the case-insensitive replacement that prepares the second query should redirect it to the full sales table along with the rest. A day that is already archived is then found as well.

A test should pin the generated conditions rather than the window. For 1 to 5 May grouped by date, a click on the 3 May row should limit both the outer rows and the receipt sub-select to 3 May, and the same click on a query covering all of May should still open the detail. In 按收银员统计, the five-day query should keep its full range even if busdate is filled, and the query for all of May should still return without opening anything. A null busdate in 按日期统计 should behave like that last mode. One case each for an ordinary payment, 其它 and sum_reced covers the three sub-selects.

@@ -6,7 +6,8 @@
  * saves the resulting syntax in iSyntax. The "仅显示有数据列" check box hides payment columns whose
  * totals are zero, and unchecking it rebuilds the layout from iSyntax while keeping the loaded
  * rows. Double-clicking a detail cell turns the stored query and the clicked row into a WHERE
- * clause, then shows matching sales rows from both the daily and the full sales tables.
+ * clause, then shows matching sales rows from both the daily and the full sales tables. In the
+ * modes that list one business date per row, only the sales of the clicked date are shown.
  */
 using System;
 using System.IO;
@@ -546,10 +547,103 @@
 			return as_value==null ? null : as_value.Replace("\\","\\\\").Replace("'","''");
 		}
 
+		/// <summary>
+		/// Business date of the clicked row, or null when the row does not stand for one day:
+		/// either the grouping mode adds up the whole query range, or busdate holds no date.
+		/// </summary>
+		private DateTime? GetDrillDay()
+		{
+			string ls_day = string.Empty;
+
+			// Only these two modes show busdate; in the others its content says nothing about
+			// the row.
+			if(is_type != "按日期统计" && is_type != "收银员明细")
+				return null;
+
+			if(dw_report.IsItemNull(dw_report.il_CurrentRow, "busdate"))
+				return null;
+
+			// The exported row gives the value as text whatever type the column has.
+			List<g.xdic> row_list = dw_report.ExportJson(dw_report.il_CurrentRow, dw_report.il_CurrentRow, "", "");
+			if(row_list == null || row_list.Count == 0)
+				return null;
+
+			ls_day = row_list[0].GetString("busdate");
+			if(!base_function.IsDateTime(ls_day))
+				return null;
+
+			return DateTime.Parse(ls_day).Date;
+		}
+
+		/// <summary>
+		/// Sets the dates a drill-down covers: the clicked day if there is one, otherwise the
+		/// dates of the query. Query dates that do not parse leave the caller's values alone.
+		/// Returns false when the range is too long to drill into.
+		/// </summary>
+		private static bool SetDrillRange(g.xdic qs, DateTime? adt_day, ref DateTime adt_start, ref DateTime adt_end)
+		{
+			string ls_value = string.Empty;
+
+			// A single day is always short enough, however long the query is.
+			if(adt_day.HasValue)
+			{
+				adt_start = adt_day.Value;
+				adt_end = adt_day.Value;
+				return true;
+			}
+
+			ls_value = qs.GetString("startdate");
+			if(base_function.IsDateTime(ls_value))
+				adt_start = DateTime.Parse(ls_value);
+
+			ls_value = qs.GetString("enddate");
+			if(base_function.IsDateTime(ls_value))
+				adt_end = DateTime.Parse(ls_value);
+
+			// Spans longer than seven days are refused. For example, the 1st to the 8th is
+			// accepted, while the 1st to the 9th is not.
+			return adt_start >= adt_end.AddDays(-7);
+		}
+
+		private static string GetDrillDateWhere(string as_table, DateTime adt_start, DateTime adt_end)
+		{
+			// The end date is included, so the upper bound is the day after it.
+			return string.Format(" and {0}.selldate>='{1}' and {0}.selldate<date_add('{2}',interval 1 day) ",
+				as_table, adt_start.ToString("yyyy-MM-dd HH:mm:ss"), adt_end.ToString("yyyy-MM-dd HH:mm:ss"));
+		}
+
+		private static string GetDrillReceiptWhere(DateTime adt_start, DateTime adt_end, string as_condition)
+		{
+			// Keeps every line of a receipt (same posid and receipt) that has at least one line
+			// in the date range meeting as_condition, which is written against the alias s1.
+			return " and exists(select 1 from sell_waste_day s1 where s1.posid=sell_waste_day.posid and s1.receipt=sell_waste_day.receipt "
+				+ GetDrillDateWhere("s1", adt_start, adt_end) + as_condition + ") ";
+		}
+
+		/// <summary>
+		/// Conditions taken from the clicked row itself: its day, organization and cashier. A
+		/// null or empty value adds no condition.
+		/// </summary>
+		private string GetDrillRowWhere(DateTime? adt_day)
+		{
+			string ls_where = string.Empty;
+			string ls_receid = dw_report.IsItemNull(dw_report.il_CurrentRow, "code") ? string.Empty : dw_report.GetItemString(dw_report.il_CurrentRow, "code");
+			string ls_organ = dw_report.IsItemNull(dw_report.il_CurrentRow, "organ") ? string.Empty : dw_report.GetItemString(dw_report.il_CurrentRow, "organ");
+
+			if(adt_day.HasValue)
+				ls_where = ls_where + GetDrillDateWhere("sell_waste_day", adt_day.Value, adt_day.Value);
+
+			if(ls_organ != string.Empty)
+				ls_where = ls_where + string.Format(" and exists(select 1 from sys_depart where sys_depart.organ='{0}' and sys_depart.code=sell_waste_day.depart) ", SqlText(ls_organ));
+
+			if(ls_receid != string.Empty)
+				ls_where = ls_where + string.Format(" and sell_waste_day.receid='{0}' ", SqlText(ls_receid));
+
+			return ls_where;
+		}
+
 		public override void dw_report_DoubleClick(object sender, EventArgs e)
 		{
-			string ls_receid = string.Empty;
-			string ls_organ = string.Empty;
 			string ls_sql = string.Empty;
 
 			//双击明细
@@ -583,10 +677,8 @@
 				return;
 			}
 
-			// Cashier code and organization of the clicked row, with null read as empty so they
-			// add no filter.
-			ls_receid = dw_report.IsItemNull(dw_report.il_CurrentRow, "code") ? string.Empty : dw_report.GetItemString(dw_report.il_CurrentRow, "code");
-			ls_organ = dw_report.IsItemNull(dw_report.il_CurrentRow, "organ") ? string.Empty : dw_report.GetItemString(dw_report.il_CurrentRow, "organ");
+			// Null when the clicked row adds up the whole query range.
+			DateTime? ldt_day = GetDrillDay();
 
 			//光标处于detail
 			if((ls_dw.IndexOf("," + dw_report.CurrentObject + ",") >= 0 ? true : true))
@@ -613,22 +705,7 @@
 				// Works on a clone so the stored query parameters are not changed. Dates that do
 				// not parse keep the defaults of 2000-01-01 and today.
 				g.xdic dic = ForestJson.Clone(jquery);
-				ls_value = dic.GetString("startdate");
-				if(base_function.IsDateTime(ls_value))
-				{
-					ldt_startdate = DateTime.Parse(ls_value);
-				}
-
-				ls_value = dic.GetString("enddate");
-				if(base_function.IsDateTime(ls_value))
-				{
-					ldt_enddate = DateTime.Parse(ls_value);
-				}
-
-				// Spans longer than seven days are not drilled into. For example, end on the 9th
-				// gives a cutoff of the 2nd and a start on the 1st returns, while end on the 8th
-				// gives a cutoff of the 1st and proceeds.
-				if(ldt_startdate < ldt_enddate.AddDays(-7))
+				if(!SetDrillRange(dic, ldt_day, ref ldt_startdate, ref ldt_enddate))
 					return;
 
 				// The return column filters by transaction type "退货" instead of a payment label.
@@ -690,13 +767,9 @@
 					}
 				}
 
-				// The clicked row's own organization and cashier narrow the query further than the
-				// report-wide filters.
-				if(ls_organ != string.Empty)
-					ls_where = ls_where + string.Format(" and exists(select 1 from sys_depart where sys_depart.organ='{0}' and sys_depart.code=sell_waste_day.depart) ", SqlText(ls_organ));
-
-				if(ls_receid != string.Empty)
-					ls_where = ls_where + string.Format(" and sell_waste_day.receid='{0}' ", SqlText(ls_receid));
+				// The clicked row's own day, organization and cashier narrow the query further than
+				// the report-wide filters.
+				ls_where = ls_where + GetDrillRowWhere(ldt_day);
 
 				//支付方式
 				if(ls_coltitle != string.Empty)
@@ -709,7 +782,7 @@
                         var coltitile_list = dw_report.config.FindAll(row=>row.GetString("band")=="detail");
 						ls_arg = String.Join("','", coltitile_list.Select(row=>SqlText(row.str("coltitle"))));
 						ls_arg = "'" + ls_arg + "'";
-						ls_where = ls_where + string.Format(" and exists(select 1 from sell_waste_day s1 where s1.selldate>='{0}' and s1.selldate<date_add('{1}',interval 1 day) and s1.type in ('付款','找钱') and s1.payment not in ({2}) and s1.posid=sell_waste_day.posid and s1.receipt=sell_waste_day.receipt ) ",ldt_startdate,ldt_enddate,ls_arg);
+						ls_where = ls_where + GetDrillReceiptWhere(ldt_startdate, ldt_enddate, string.Format(" and s1.type in ('付款','找钱') and s1.payment not in ({0}) ", ls_arg));
 						ls_arg = string.Empty;
 					}
 					else
@@ -717,13 +790,13 @@
 						// Matches whole receipts (same posid and receipt) that contain a line with
 						// this payment in the date range, so every line of such a receipt is
 						// returned.
-						ls_where = ls_where + string.Format(" and exists(select 1 from sell_waste_day s1 where s1.selldate>='{0}' and s1.selldate<date_add('{1}',interval 1 day) and s1.payment='{2}' and s1.posid=sell_waste_day.posid and s1.receipt=sell_waste_day.receipt ) ",ldt_startdate,ldt_enddate,SqlText(ls_coltitle));
+						ls_where = ls_where + GetDrillReceiptWhere(ldt_startdate, ldt_enddate, string.Format(" and s1.payment='{0}' ", SqlText(ls_coltitle)));
 					}
 				}
 
 				if(ls_arg != string.Empty)
 				{
-					ls_where = ls_where + string.Format(" and exists(select 1 from sell_waste_day s1 where s1.selldate>='{0}' and s1.selldate<date_add('{1}',interval 1 day) and s1.type='{2}' and s1.posid=sell_waste_day.posid and s1.receipt=sell_waste_day.receipt ) ",ldt_startdate,ldt_enddate,ls_arg);
+					ls_where = ls_where + GetDrillReceiptWhere(ldt_startdate, ldt_enddate, string.Format(" and s1.type='{0}' ", ls_arg));
 				}
 
 				dw_temp.DataWindowObject = "dw_sell_waste_day";
